When the start row, row list or row count passed to MADELROWS is unusable, the call returns the invalid-value error and gives no hint which argument was wrong. A macro author has to guess between several unrelated causes. Each such rejection should leave an error event saying what was wrong, with the offending value or position where there is one. Returned values must stay as they are.

The row arguments can fail in several unrelated ways, and all of them end in the same RuntimeErrorInvalidValue with nothing recorded beside it. A row list that is not one-dimensional, a second argument that is neither a list nor a number, a count that cannot be read, a negative count, a start row below 1 and a list item that does not resolve to an integer all look identical from the macro. The return value has to stay, since formulas may test for it, so the explanation belongs in an event. RecordErrorEvent on the context is probably the right channel for that, because these are failed calls and not deletions worth tracing.

Two of the present checks also merge causes that need different wording. The count test joins a missing value and a negative one in a single condition, so I split it in the same order: first HasValue, then the sign. The start row test is less obvious. When startRow is int.MaxValue it is replaced by theArray.NumRows, so an array with zero rows reaches the check below 1 with a start row of 0. Reporting "start row is below 1: 0" there would blame a number the author probably never typed. I therefore test for an empty array before the replacement and say that there are no rows to delete. The result is still the invalid-value error.

I considered one shared message at the end, or a distinct error value per cause. The first would be as vague as today, and the second would change what macros receive. A small helper that records and returns would save little, as each branch needs only one more statement. I build the texts with interpolation and pass a single string. The inserted values are all integers, so no stray braces can get in if the method treats its argument as a format string.

Take MADELROWS(a, 2, -1). Today numRows is -1, the combined condition holds and the error comes back silently. Afterwards the same error comes back, and the event reads "MADELROWS: number of rows is negative: -1". For a row list whose first item is 2 and whose second is text that does not resolve, today's result is again the bare error. Afterwards the event names item 2. I add one to rowItem.Key because it indexes the buffer from zero, while row numbers here count from 1.

The checks keep their order, so a call with both a negative count and a bad start row reports only the count. That is enough, since the next attempt reveals the other. Tests should pin one event and an unchanged error value for each cause, with the empty array and an explicit start row of 0 on a filled array giving different texts. A valid call should record no error event from these branches. FunctionLibrary only registers the function under 456 with a parameterless constructor, so nothing changes there.

@@ -65,6 +65,7 @@
                     // rejected.
                     if (!rowsArray.Is1D())
                     {
+                        context.RecordErrorEvent($"MADELROWS: the list of rows must be one-dimensional, but it has {rowsArray.NumRows} rows and {rowsArray.NumCols} columns");
                         return RuntimeValueProxy.RuntimeErrorInvalidValue;
                     }
 
@@ -85,11 +86,19 @@
             // and fails here.
             if ((!startRow.HasValue) && (!rowsArrayWasSpecified))
             {
+                context.RecordErrorEvent("MADELROWS: the second argument is neither a row number nor a list of rows");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
-            if (!numRows.HasValue || (numRows.Value < 0))
+            if (!numRows.HasValue)
             {
+                context.RecordErrorEvent("MADELROWS: number of rows cannot be read as an integer");
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+
+            if (numRows.Value < 0)
+            {
+                context.RecordErrorEvent($"MADELROWS: number of rows is negative: {numRows.Value}");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
@@ -97,11 +106,20 @@
             {
                 if (startRow.Value == int.MaxValue)
                 {
+                    // An empty array has no last row to start from. It is reported as such, because
+                    // a start row of 0 would be a number the caller never gave.
+                    if (theArray.NumRows < 1)
+                    {
+                        context.RecordErrorEvent("MADELROWS: the array has no rows to delete");
+                        return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                    }
+
                     startRow = theArray.NumRows;
                 }
 
                 if (startRow.Value < 1)
                 {
+                    context.RecordErrorEvent($"MADELROWS: start row is below 1: {startRow.Value}");
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
             }
@@ -135,6 +153,8 @@
                 var itemAsInt = ValueResolver.ResolveInt(context, rowItem.Value);
                 if (itemAsInt == null)
                 {
+                    // The position is reported counting from 1, as row numbers are.
+                    context.RecordErrorEvent($"MADELROWS: item {rowItem.Key + 1} in the list of rows cannot be read as an integer");
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
 
